The five target commands (connect, disconnect, deploy, undeploy and restart) are wired up with near-identical blocks. Their handlers carry parameters that are never read, and connect/deploy and disconnect/undeploy differ only in a single true or false. The availability checks also handle a missing selection in two different styles. Anyone changing how a command behaves has to repeat the change in several places and can easily miss one. Reduce this repetition so each behaviour is stated once. Command identifiers, when each command is available and what each one does must stay exactly as they are.

The constructor builds five commands, and every one of them takes four lines: a `ShellRelayCommand` built from two method groups, then an initializer that sets only `UniqueId`. What actually varies is the identifier, the action and the availability check. The rest is ceremony, and it hides the one fact worth seeing at a glance, namely that connect shares its check with deploy and disconnect shares its check with undeploy.

The handlers repeat themselves in a second way. `HandleDisconnect` and `HandleUndeploy` both call `DisconnectFromTargetAsync` on the selected target and discard the task through `IgnoreAwait`; the only difference is false against true. `HandleConnect` and `HandleDeploy` are the same pair for `ConnectToTargetAsync`, again with one boolean between them. If the way the returned task is treated ever has to change, four bodies need the same change, although there are really only two operations.

The cause is the delegate shape that `ShellRelayCommand` expects. Each handler has to accept a command parameter, a composition host and an edit site, so a plain method group leaves no room for an extra argument such as the boolean. That pushes the code towards one method per command. It also leaves every handler with arguments it ignores: none of them reads `parameter` or the lower-case `host`, and only connect and deploy use `site`. The restart pair uses the `Host` property instead.

I want a single private factory, `CreateCommand`, that takes the identifier, an `Action<DocumentEditSite>` and a `Func<bool>`, and adapts those to the three-argument form in one place. The handlers can then declare only what they use. `HandleConnect` takes a `deploy` flag and the site, `HandleDisconnect` takes an `undeploy` flag, and the small lambdas in the constructor supply the values. The constructor becomes five statements that read like a table.

The simpler alternative is to keep the `ShellRelayCommand` constructions and pass three-argument lambdas directly. That merges the handler pairs, but it leaves the five initializers and spreads the unused arguments across ten lambdas. Another option is to build the identifier from a shared prefix and a short name. I reject that because the full identifiers are probably referred to as whole strings elsewhere, and somebody searching for one should still find it here. So each call keeps its complete literal, character for character.

The availability checks deserve the same treatment. `HandleCanDisconnect` and `HandleCanRestartEngine` copy the selection into a local, return false when it is null and then evaluate one expression, while `HandleCanConnect` folds the null test into a condition. With `SelectedTarget?.State`, both state checks become plain comparisons, since a null never equals `Connected`, `Disconnected` or `Unverified`. For restart I keep an explicit null test joined with `&&`, because the result there is a call returning a bool and a null-conditional would need an extra fallback.

Take a selected target whose state is `Disconnected`. At present `HandleCanConnect` finds a non-null selection and a matching first state, so connect and deploy are available, and `HandleCanDisconnect` compares `Disconnected` with `Connected` and returns false. With the new bodies, `state` holds `Disconnected`, the first comparison is true, and the disconnect comparison is false. For `Connected` the answers swap in both versions. `Unverified` makes connect and deploy available, before and after.

Now take no selection at all. Today the two guarded checks return false early and `HandleCanConnect` short-circuits to false. Afterwards `SelectedTarget?.State` yields null, every comparison with it is false, and the restart check stops at its null test without touching `Target`. One small difference is that the connect check reads the selection and its state once instead of up to twice for the state; for an ordinary property that cannot change the answer.

Execution keeps its timing. The lambdas do not capture the target that happens to be selected while the constructor runs; they call instance methods that read `SelectedTarget` when the command fires, just as the method groups do. The site handed to the command still reaches `ConnectToTargetAsync`. The handlers dereference the selection without a guard today and continue to do so, since availability is what protects them; adding a guard would be a behaviour change that nobody has asked for here.

One point needs care. The delegates given to `ShellRelayCommand` will now be closures created inside `CreateCommand` rather than delegates bound directly to the view model. If that class held its delegates weakly, the closures could be collected. It most likely keeps ordinary strong references, as command classes normally do, but this is worth checking before merging. I leave the factory's lambda parameters untyped so they take their types from whatever delegate the constructor declares, which is at least as permissive as the present method groups.

Nothing public moves. The handlers are private, so changing their signatures affects only the constructor, and the five command properties are still assigned there as `ICmd`. The launcher tests build the view model with a null edit site and ask the deploy, disconnect and restart commands whether they can execute. That keeps working, because neither the factory nor the availability checks touch `EditSite`; only executing a restart does, as now. The event subscriptions that follow the command setup are a separate concern and stay alone.

For tests, the valuable thing to pin down is the mapping from command to argument, because swapping the two booleans would compile without complaint. A test should execute each of the four commands and confirm that deploy and undeploy pass true while connect and disconnect pass false. Beyond that, a check over `Disconnected`, `Unverified`, `Connected` and a null selection should cover availability, and comparing the five `UniqueId` values with their literals would guard against a slip in the factory calls.

@@ -51,31 +51,27 @@
 			Targets = new ObservableCollection<TargetViewModel>();
 			InitializeTargets();
 
-			ConnectCommand = new ShellRelayCommand(HandleConnect, HandleCanConnect)
-			{
-				UniqueId = "NI.ManageTargetsViewModel.Connect"
-			};
-			DisconnectCommand = new ShellRelayCommand(HandleDisconnect, HandleCanDisconnect)
-			{
-				UniqueId = "NI.ManageTargetsViewModel.Disconnect"
-			};
-			DeployCommand = new ShellRelayCommand(HandleDeploy, HandleCanConnect)
-			{
-				UniqueId = "NI.ManageTargetsViewModel.Deploy"
-			};
-			UndeployCommand = new ShellRelayCommand(HandleUndeploy, HandleCanDisconnect)
-			{
-				UniqueId = "NI.ManageTargetsViewModel.Undeploy"
-			};
-			RestartEngineCommand = new ShellRelayCommand(HandleRestartEngine, HandleCanRestartEngine)
-			{
-				UniqueId = "NI.ManageTargetsViewModel.Restart"
-			};
+			ConnectCommand = CreateCommand("NI.ManageTargetsViewModel.Connect", site => HandleConnect(false, site), HandleCanConnect);
+			DisconnectCommand = CreateCommand("NI.ManageTargetsViewModel.Disconnect", site => HandleDisconnect(false), HandleCanDisconnect);
+			DeployCommand = CreateCommand("NI.ManageTargetsViewModel.Deploy", site => HandleConnect(true, site), HandleCanConnect);
+			UndeployCommand = CreateCommand("NI.ManageTargetsViewModel.Undeploy", site => HandleDisconnect(true), HandleCanDisconnect);
+			RestartEngineCommand = CreateCommand("NI.ManageTargetsViewModel.Restart", site => HandleRestartEngine(), HandleCanRestartEngine);
 
 			WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(Host.GetSharedExportedValue<VeriStandHelper>(), "PropertyChanged", VeriStandHelperPropertyChanged);
 			WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(Host.GetSharedExportedValue<IDocumentManager>(), "PropertyChanged", DocumentManagerPropertyChanged);
 
 			this.Host.ActiveRunTimeServiceProvider().RegisterStatusListener(this);
+		}
+
+		// The target commands only need the edit site, so the other shell command arguments are dropped here.
+		private static ICmd CreateCommand(string uniqueId, Action<DocumentEditSite> execute, Func<bool> canExecute)
+		{
+			return new ShellRelayCommand(
+				(parameter, host, site) => execute(site),
+				(parameter, host, site) => canExecute())
+			{
+				UniqueId = uniqueId
+			};
 		}
 
 		/// <summary>
@@ -94,55 +90,35 @@
 			}
 		}
 
-		private bool HandleCanDisconnect(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-		{
-			var targetviewModel = SelectedTarget;
-			if (targetviewModel == null)
-			{
-				return false;
-			}
-			return targetviewModel.State == TargetState.Connected;
-		}
-
-		private bool HandleCanConnect(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-		{
-			return SelectedTarget != null &&
-			       (SelectedTarget.State == TargetState.Disconnected || SelectedTarget.State == TargetState.Unverified);
-		}
-
-		private void HandleDisconnect(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-		{
-			SelectedTarget.DisconnectFromTargetAsync(false).IgnoreAwait();
-		}
-
-		private void HandleUndeploy(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-		{
-			SelectedTarget.DisconnectFromTargetAsync(true).IgnoreAwait();
-		}
-
-		private void HandleDeploy(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-		{
-			SelectedTarget.ConnectToTargetAsync(true, site).IgnoreAwait();
-		}
-
-		private void HandleConnect(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-		{
-			SelectedTarget.ConnectToTargetAsync(false, site).IgnoreAwait();
-		}
-
-		private void HandleRestartEngine(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+		private bool HandleCanDisconnect()
+		{
+			return SelectedTarget?.State == TargetState.Connected;
+		}
+
+		private bool HandleCanConnect()
+		{
+			var state = SelectedTarget?.State;
+			return state == TargetState.Disconnected || state == TargetState.Unverified;
+		}
+
+		private void HandleDisconnect(bool undeploy)
+		{
+			SelectedTarget.DisconnectFromTargetAsync(undeploy).IgnoreAwait();
+		}
+
+		private void HandleConnect(bool deploy, DocumentEditSite site)
+		{
+			SelectedTarget.ConnectToTargetAsync(deploy, site).IgnoreAwait();
+		}
+
+		private void HandleRestartEngine()
 		{
 			SelectedTarget.Target.RestartVeriStandEngine(Host, EditSite.RootEditSite);
 		}
 
-		private bool HandleCanRestartEngine(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-		{
-			var targetviewModel = SelectedTarget;
-			if (targetviewModel == null)
-			{
-				return false;
-			}
-			return targetviewModel.Target.CanRestartVeriStandEngine(Host);
+		private bool HandleCanRestartEngine()
+		{
+			return SelectedTarget != null && SelectedTarget.Target.CanRestartVeriStandEngine(Host);
 		}
 
 
